In the cylinders dialog, adding a cylinder with an empty name or a name already in the list is ignored. Renaming an existing cylinder in the property grid has no such check, so the list can end up with blank entries or two cylinders of the same name. A rename to an unusable name should leave the cylinder with its previous name, without a message, just as Add ignores such names.

The dialog has two ways to give a cylinder a name, and only one of them is guarded. `butAdd_Click` rejects whitespace and anything `ElementFromName` already finds. The property grid edits the cylinder object directly, and its `PropertyValueChanged` handler only calls `FillCylinders(SelectedCylinder)`, whatever was typed. With "25 mm" and "30 mm" in the list, renaming the second to "25 mm" leaves two rows reading "25 mm". Clearing the name leaves a row with no text. The list box shows `Name`, so the operator cannot tell such rows apart, and a lookup by name probably returns just one of the two.

I want both routes to obey one rule, so the condition in Add moves into `IsNameAvailable`, which also takes the cylinder being named. Add passes null and gets exactly the answer it gets today. I keep `ElementFromName` as the judge of equality rather than looping over the names with my own comparison, because the two could disagree, for instance on letter case.

The awkward part is timing: when the event arrives, the new name is already in the object. Asking `ElementFromName` at that point might return the renamed cylinder itself and hide the other one. So I put the previous name back first, ask, and then apply the new name only if it is free. Allowing the lookup to return the same cylinder matters if the lookup ignores case, since changing "a" to "A" should still work. In the example, "25 mm" finds the other cylinder and the name goes back to "30 mm", while "35 mm" finds nothing and is kept.

The event arguments carry an old value, but using it means deciding whether the changed grid item is really the cylinder's own `Name` and not a property of the same name on some nested object. Remembering the name when a cylinder is shown avoids that: if `Name` still equals `shownName`, some other property was edited and the name is left alone. That also means an unusable name already present in saved settings does not get in the way of editing other values. `ShowSelectedCylinder` records the name after assigning the grid's object, and the change handler records it again once the name is settled. I read the edited object from the grid rather than from the list, because the grid is what was edited. After a rejected rename the grid is refreshed so it shows the restored name, and the list is refilled as before.

The rejection stays silent, to match Add. The parameterless constructor and `SelectedCylinder` keep their form, which matters because the camera control window validates the selected cylinder after the dialog. A test should pin down a rename to another cylinder's name, a rename to blanks, a rename to a free name, and an edit of a different property, checking the name and the selection each time.

@@ -18,6 +18,8 @@
     {
         private ListBox lbxCylinders;
         private PropertyGrid pgCylinder;
+        // Name of the cylinder in the grid before the current edit; restored when a rename is rejected.
+        private string shownName;
 
         public nqSelectCylinderWindow()
         {
@@ -39,11 +41,50 @@
             lbxCylinders.SelectedItem = aSelected;
         }
 
+        // aCylinder is the cylinder to be named, or null when it is not in the list yet.
+        private bool IsNameAvailable(string aName, nqCylinderSetting aCylinder)
+        {
+            if (string.IsNullOrWhiteSpace(aName))
+            {
+                return false;
+            }
+            var existing = GD.SystemSettings.CylinderSettings.ElementFromName(aName);
+            return existing == null || existing == aCylinder;
+        }
+
+        private void ShowSelectedCylinder()
+        {
+            pgCylinder.SelectedObject = SelectedCylinder;
+            shownName = SelectedCylinder == null ? null : SelectedCylinder.Name;
+        }
+
+        private void pgCylinder_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            var cylinder = pgCylinder.SelectedObject as nqCylinderSetting;
+            if (cylinder != null && cylinder.Name != shownName)
+            {
+                // The grid has already stored the new name. The old one is put back before the
+                // check, so that the lookup cannot find this cylinder instead of another one.
+                string newName = cylinder.Name;
+                cylinder.Name = shownName;
+                if (IsNameAvailable(newName, cylinder))
+                {
+                    cylinder.Name = newName;
+                }
+                else
+                {
+                    pgCylinder.Refresh();
+                }
+                shownName = cylinder.Name;
+            }
+            FillCylinders(SelectedCylinder);
+        }
+
         private void butAdd_Click(object sender, EventArgs e)
         {
             string name = nqTextKeyboard.GetStringFromTextKeyboard(this, "Cylinder name");
             // Empty names and names already in the list are ignored without a message.
-            if (!string.IsNullOrWhiteSpace(name) && GD.SystemSettings.CylinderSettings.ElementFromName(name) == null)
+            if (IsNameAvailable(name, null))
             {
                 var cylinder = new nqCylinderSetting() { Name = name };
                 GD.SystemSettings.CylinderSettings.Add(cylinder);
@@ -65,8 +106,8 @@
             nqControlFactory.Dialog(this, "Cylinders", 620, 420);
             lbxCylinders = nqControlFactory.Place(this, new ListBox() { Font = nqControlFactory.ButtonFont, DisplayMember = "Name" }, 10, 10, 250, 340);
             pgCylinder = nqControlFactory.Place(this, new PropertyGrid() { ToolbarVisible = false }, 270, 10, 340, 340);
-            lbxCylinders.SelectedIndexChanged += (sender, e) => pgCylinder.SelectedObject = SelectedCylinder;
-            pgCylinder.PropertyValueChanged += (sender, e) => FillCylinders(SelectedCylinder);
+            lbxCylinders.SelectedIndexChanged += (sender, e) => ShowSelectedCylinder();
+            pgCylinder.PropertyValueChanged += pgCylinder_PropertyValueChanged;
             nqControlFactory.Button(this, "Add", 10, 360, 110, 50, butAdd_Click);
             nqControlFactory.Button(this, "Delete", 130, 360, 110, 50, butDelete_Click);
             Button butOK = nqControlFactory.Button(this, "OK", 380, 360, 110, 50, null);
